The tests for the paged view of the report only ever see 25 rows in pages of 10, so the last page is always a partly filled one. Nothing covers a report whose rows exactly fill its last page, a report with no rows, or another page size. The stand-in for the server also ignores the page size it is asked for, so a view asking for the wrong one could go unnoticed. Let a test choose the row count and page size, check the size requested whenever a request is answered, and cover those three cases. Existing tests should keep their present setup.

The fake provider `Rows` has its data set baked in. `Answer` builds the page with `Enumerable.Range(page * pageSize, pageSize)`, cuts it at `i < 25`, and passes a literal 25 as the total. `NewView` in turn always sets `PageSize = 10`. Every view made this way therefore pages through the same shape: two full pages and a third holding five rows. Paging arithmetic tends to go wrong at the edges of that shape, and the fixture cannot reach them.

The most telling gap is a total that divides evenly. Suppose the view worked out its page count as the total divided by the page size, plus one. For 25 rows and a page size of 10 that gives 3, which is right, so a 25-row fixture would be satisfied. For 20 rows it also gives 3, where only 2 pages exist, and the user could step onto an empty page. I don't claim the view does this; the point is that the present fixture could not tell if it did.

The second weakness is in `GetDataPageAsync`. It receives `extPageSize` and drops it, keeping only the page index. `Answer` then takes a page size from the test and slices by that. If the view asked for 50 rows while the test passed 10, the fake would still hand back ten rows and the mismatch would pass silently. A real server would answer the size it was asked for, so the fake is more forgiving than it should be.

For the row count I want a plain field on `Rows`, defaulting to 25 and used both for the cut-off and for the reported total, so the two cannot disagree. Every test works through the one `rows` field of the test class, so a test can set the total before it makes its view and no constructor is needed. For the page size, an optional parameter on `NewView` defaulting to 10 does the job: a call with no argument still gets exactly the view it gets today.

For the requested size, the obvious alternative is to drop the `pageSize` parameter from `Answer` and slice by whatever the view asked for. That would be closer to a real server, but each test would then state its expected size only indirectly, through the rows it compares, and every existing call would have to change. Keeping the parameter and asserting it against the size last requested is stricter: the test says what it expects, and a wrong request fails at the answer with both numbers in the message. It also sharpens every test that already answers a request. It relies on the view passing its `PageSize` through to the provider, which it probably does, given the parameter's name.

Some example inputs. With a total of 20 and page 1 at size 10, the present lines produce rows 10 to 19 but report 25, so a third page seems to exist; the new lines produce the same rows and report 20. With a total of 0 and page 0, the present lines return rows 0 to 9, while the new ones return an empty list and a total of 0. With the default total, size 7 and page 3, the range is 21 to 27 and the cut-off leaves 21 to 24, reported against 25.

Three tests follow from this. The full last page case uses 20 rows, expects the last page to be index 1 with rows 10 to 19, and then expects both the next page and page 2 to be refused. The empty case answers successfully with nothing, and expects the view to be idle, empty, with an item count of 0 and no next page. I stop short of asserting what moving to the last page does on an empty report, because several results would be defensible there.

The third case uses a page size of 7 over the default 25 rows. It expects the first page to hold rows 0 to 6, the last page to be index 3 with the four rows 21 to 24, and page 4 to be refused. Since each answer is given with 7, it also pins that the view asks for 7 and not for some fixed size, both on the first load and after a move.

The summary on `Rows` says the report has 25 rows, which becomes true only by default, so it has to be reworded. Nothing outside the tests is affected. Whether the view meets all three cases still has to be confirmed by running them; if one fails, that probably points at the view's page count rather than at the fixture.

@@ -8,27 +8,34 @@
     /// <summary>The CAN report chart: the view pages through data that a provider delivers asynchronously.</summary>
     public class AsyncDataPagedCollectionViewTests
     {
-        /// <summary>The server side of the report: 25 rows; each request is answered when the test says.</summary>
+        /// <summary>The server side of the report: 25 rows unless the test sets another total; each request is answered when the test says.</summary>
         private sealed class Rows : AsyncDataPagedCollectionView<int, object>.IAsyncPagedDataProvider<int, object>
         {
+            public int Total = 25;
             public readonly List<int> RequestedPages = new List<int>();
+            private int requestedPageSize;
             public event AsyncDataPagedCollectionView<int, object>.GetDataCompletedHandler OnGetDataPageCompleted;
 
-            public void GetDataPageAsync(object extResolver, int extPageSize, int extPageIndex) { RequestedPages.Add(extPageIndex); }
+            public void GetDataPageAsync(object extResolver, int extPageSize, int extPageIndex)
+            {
+                RequestedPages.Add(extPageIndex);
+                requestedPageSize = extPageSize;
+            }
 
             public void Answer(bool ok, int pageSize)
             {
+                Assert.Equal(pageSize, requestedPageSize); // the view must ask for the size the test expects
                 int page = RequestedPages.Last();
-                OnGetDataPageCompleted(null, ok, Enumerable.Range(page * pageSize, pageSize).Where(i => i < 25).ToList(), 25);
+                OnGetDataPageCompleted(null, ok, Enumerable.Range(page * pageSize, pageSize).Where(i => i < Total).ToList(), Total);
             }
         }
 
         private readonly Rows rows = new Rows();
 
         /// <summary>Made on the test's thread, which is then the UI thread.</summary>
-        private AsyncDataPagedCollectionView<int, object> NewView()
+        private AsyncDataPagedCollectionView<int, object> NewView(int pageSize = 10)
         {
-            return new AsyncDataPagedCollectionView<int, object>(new QueueUIDispatcher(), rows) { PageSize = 10 };
+            return new AsyncDataPagedCollectionView<int, object>(new QueueUIDispatcher(), rows) { PageSize = pageSize };
         }
 
         [Fact]
@@ -77,5 +84,47 @@
             Assert.Equal(0, view.PageIndex);
             Assert.Single(rows.RequestedPages);
         }
+
+        [Fact]
+        public void AFullLastPageHasNoPageAfterIt()
+        {
+            rows.Total = 20;
+            var view = NewView();
+            view.GetDataAsync();
+            rows.Answer(true, 10);
+            Assert.True(view.MoveToLastPage());
+            Assert.Equal(1, view.PageIndex);
+            rows.Answer(true, 10);
+            Assert.Equal(Enumerable.Range(10, 10), view);
+            Assert.False(view.MoveToNextPage());
+            Assert.False(view.MoveToPage(2));
+        }
+
+        [Fact]
+        public void AReportWithoutRowsHasNoNextPage()
+        {
+            rows.Total = 0;
+            var view = NewView();
+            view.GetDataAsync();
+            rows.Answer(true, 10);
+            Assert.False(view.IsBusy);
+            Assert.Empty(view);
+            Assert.Equal(0, view.ItemCount);
+            Assert.False(view.MoveToNextPage());
+        }
+
+        [Fact]
+        public void ThePageSizeDecidesThePages()
+        {
+            var view = NewView(7);
+            view.GetDataAsync();
+            rows.Answer(true, 7);
+            Assert.Equal(Enumerable.Range(0, 7), view);
+            Assert.True(view.MoveToLastPage());
+            Assert.Equal(3, view.PageIndex);
+            rows.Answer(true, 7);
+            Assert.Equal(new[] { 21, 22, 23, 24 }, view);
+            Assert.False(view.MoveToPage(4));
+        }
     }
 }
